In Quality_Change, ten of the button labels depend on VarG.isFl, and each of them spells out the whole decision for itself: test the flag, write the live text, otherwise write the fixed text. The rule is buried in repetition, and one branch written the wrong way round would be easy to miss. Please have that decision made in one place, so each button only states its two possible texts. Every label must read exactly as it does today, and a command binding or looked-up word must still be read only when it is going to be shown.

Quality_Change picks a label for texte from the GameObject's name. For ten of those names the text also depends on VarG.isFl. Nine of them show the currentValue of one command, F4 to F12, and the tenth shows a word obtained from MSG.GetWord. Each has a fixed string that takes over while the flag is true.

The rule behind all ten is identical, yet each branch carries its own full if/else. The only things that differ are the source of the live text and the fixed string. That is eight lines per button to express two facts, and a reader has to compare ten copies to be sure that they really agree.

The cost shows when the rule has to change. If the flag ever gains a second condition, or the label needs some treatment before it is written, somebody has to touch ten places and keep them in step. A copy with its two assignments swapped would still compile, and it would only show up on one button. So this is a maintenance weakness, not a wrong label on screen today, and I want to treat it that way: the visible text must not move.

My plan is a private method, WriteLabelUnlessFl, which tests VarG.isFl once and assigns texte.text. Each of the ten names then makes a single call giving its live text and its fixed text. The switch goes back to being a table of names and texts, which is what someone opening it wants to see.

The detail that needs care is when the live text is read. Today, while VarG.isFl is true, the branch never touches FKeyCommandes.F4command.currentValue, and the MSG.GetWord call is not made either. If the new method took two plain strings, C# would evaluate both arguments before the call, so the binding would be read even when it is about to be thrown away. That is harmless if currentValue is a simple field and the commands are always set up, but I would have to check that for every command, and for the word lookup as well.

I therefore pass the live text as a Func of string and invoke it only when the flag is false. That keeps the present evaluation exactly: a command that is not ready while the flag is true is still left alone, and a lookup with some effect of its own still does not happen. The fixed text is always a literal, so it can stay an ordinary string parameter. Func lives in the System namespace, so the file needs that import.

A conditional expression in each branch would be the lightest alternative. It is just as lazy and needs no delegate, but it leaves the flag test in ten places, which is the very thing I want gone. A dictionary keyed by name would go further, but it would replace the switch with a different lookup. Since the switch tests its cases in order and at least one of them is written with a when guard, I prefer to leave the matching alone and change only what each case does.

Take the button named lgXana. Suppose F6command.currentValue is "scan" and VarG.isFl is false. The present branch assigns "scan" to texte.text. Under the new form the method sees the flag false, runs the delegate, gets "scan" and assigns it. With the flag true, the present branch assigns "tutoOldCommandes0" without reading the command, and the new call does the same, because the delegate is handed over but never run.

The word label behaves alike. With the flag true it shows "analysisLight_idle" in both forms and MSG.GetWord is not called. With the flag false, if GetWord returned "Analyse" for "_SrcBlend", the label would read "Analyse" before and after. This case belongs with the F-key ones because its choice has the same shape, even though its live text comes from a lookup and not from a binding.

Deferring the read does not make the label live. The delegate runs inside the call to WriteLabelUnlessFl and is not kept afterwards, so a rebind still shows only when Quality_Change is called again. The comment beside the F4 case already says this. Because a lambda there could suggest otherwise to a quick reader, I extend the comment to say that the delegate runs at once.

Failure behaviour also stays put. If texte is unassigned, the present assignment throws when the text is set, and the assignment inside the new method throws at the same point, after the live text has been obtained. I add no guard, since the summary already states that texte must be assigned first and a silent skip would hide a scene set up wrongly.

On cost, none of the lambdas captures a local variable or the instance: they reach static members only. The C# compiler caches such delegates after their first use, so repeated label updates do not create a new object each time. What remains is one extra method call and at most one delegate call per label, which is negligible for a menu.

The naming follows the flag literally. I do not want the method's name to claim a meaning for isFl that I would only be inferring, so it says what is tested and nothing more. It is private, so nothing outside the class can come to lean on it, and Quality_Change keeps its name, its signature and its public access. Its summary gains a mention of where the choice is now made.

A test should set VarG.isFl both ways for each of the ten names and compare texte.text with the expected string, giving every command a distinct currentValue so that a mix-up between two keys is caught. It should also pin the laziness, for instance by checking that a label can be written while the flag is true without its command being read, if the command type allows that to be observed. One more check is worthwhile: change a binding after the label is written and confirm that the text moves only on the next call to Quality_Change.

@@ -6,6 +6,7 @@
  * current value to the terminal. Quality_Change uses the same name lookup to fill the texte label,
  * and the static OnOff helpers all toggle the shared GameScene UIHighlight object.
  */
+using System;
 using IFSCL;
 using UnityEngine;
 using UnityEngine.UI;
@@ -322,10 +323,28 @@
 	}
 
 	/// <summary>
+	/// Writes flText into texte while VarG.isFl is true, and the result of regularText otherwise.
+	/// regularText is a delegate so that a command binding or a looked-up word is read only when
+	/// it is really going to be shown.
+	/// </summary>
+	private void WriteLabelUnlessFl(Func<string> regularText, string flText)
+	{
+		if (!VarG.isFl)
+		{
+			texte.text = regularText();
+		}
+		else
+		{
+			texte.text = flText;
+		}
+	}
+
+	/// <summary>
 	/// Writes a label into texte based on the GameObject name. Some names get fixed text or an
 	/// MSG.GetWord lookup. The F-key names get the command's currentValue, or a fixed string
-	/// instead while VarG.isFl is true. texte must be assigned before this runs, and names matching
-	/// no case leave the text unchanged.
+	/// instead while VarG.isFl is true. WriteLabelUnlessFl makes that choice for them, and for the
+	/// one looked-up word that depends on the same flag. texte must be assigned before this runs,
+	/// and names matching no case leave the text unchanged.
 	/// </summary>
 	public void Quality_Change()
 	{
@@ -335,14 +354,7 @@
 			texte.text = "Text";
 			break;
 		case "<color=#B93E41FF>":
-			if (!VarG.isFl)
-			{
-				texte.text = MSG.GetWord("_SrcBlend");
-			}
-			else
-			{
-				texte.text = "analysisLight_idle";
-			}
+			WriteLabelUnlessFl(() => MSG.GetWord("_SrcBlend"), "analysisLight_idle");
 			break;
 		case "degats infligés: ":
 			texte.text = "";
@@ -356,96 +368,33 @@
 			texte.text = MSG.GetWord("_DstBlend") + "Below you can try to cheat few variables of the regular types and their obscured (secure) analogues (you may change initial values from Tester object inspector):";
 			break;
 		case "_Alpha":
-			if (!VarG.isFl)
-			{
-				// The label shows the binding only as of this call, so it changes after a rebind
-				// only when Quality_Change is called again.
-				texte.text = FKeyCommandes.F4command.currentValue;
-			}
-			else
-			{
-				texte.text = "_DstBlend";
-			}
+			// The delegate runs at once and is not kept. The label shows the binding only as of
+			// this call, so it changes after a rebind only when Quality_Change is called again.
+			WriteLabelUnlessFl(() => FKeyCommandes.F4command.currentValue, "_DstBlend");
 			break;
 		case "sps_dnaPortrait_":
-			if (!VarG.isFl)
-			{
-				texte.text = FKeyCommandes.F5command.currentValue;
-			}
-			else
-			{
-				texte.text = "_DstBlend";
-			}
+			WriteLabelUnlessFl(() => FKeyCommandes.F5command.currentValue, "_DstBlend");
 			break;
 		case "lgXana":
-			if (!VarG.isFl)
-			{
-				texte.text = FKeyCommandes.F6command.currentValue;
-			}
-			else
-			{
-				texte.text = "tutoOldCommandes0";
-			}
+			WriteLabelUnlessFl(() => FKeyCommandes.F6command.currentValue, "tutoOldCommandes0");
 			break;
 		case string label when label == "_Value2":
-			if (!VarG.isFl)
-			{
-				texte.text = FKeyCommandes.F7command.currentValue;
-			}
-			else
-			{
-				texte.text = ";";
-			}
+			WriteLabelUnlessFl(() => FKeyCommandes.F7command.currentValue, ";");
 			break;
 		case "decypherDiary":
-			if (!VarG.isFl)
-			{
-				texte.text = FKeyCommandes.F8command.currentValue;
-			}
-			else
-			{
-				texte.text = "";
-			}
+			WriteLabelUnlessFl(() => FKeyCommandes.F8command.currentValue, "");
 			break;
 		case ".":
-			if (!VarG.isFl)
-			{
-				texte.text = FKeyCommandes.F9command.currentValue;
-			}
-			else
-			{
-				texte.text = "aucun point disponible proche de ";
-			}
+			WriteLabelUnlessFl(() => FKeyCommandes.F9command.currentValue, "aucun point disponible proche de ");
 			break;
 		case "GettingDamages":
-			if (!VarG.isFl)
-			{
-				texte.text = FKeyCommandes.F10command.currentValue;
-			}
-			else
-			{
-				texte.text = "Voice file not found : ";
-			}
+			WriteLabelUnlessFl(() => FKeyCommandes.F10command.currentValue, "Voice file not found : ");
 			break;
 		case "":
-			if (!VarG.isFl)
-			{
-				texte.text = FKeyCommandes.F11command.currentValue;
-			}
-			else
-			{
-				texte.text = "keyboardInput_Left";
-			}
+			WriteLabelUnlessFl(() => FKeyCommandes.F11command.currentValue, "keyboardInput_Left");
 			break;
 		case "clonageWindow_idleStart":
-			if (!VarG.isFl)
-			{
-				texte.text = FKeyCommandes.F12command.currentValue;
-			}
-			else
-			{
-				texte.text = "territoireVmap";
-			}
+			WriteLabelUnlessFl(() => FKeyCommandes.F12command.currentValue, "territoireVmap");
 			break;
 		}
 	}
